A cut that is under way on the salad vegetable does not respond properly to what the player unlocks meanwhile. Instant cooking only helps from the next tap, so the current cut still takes its full five seconds. An upgrade arriving mid-cut puts the uncut picture back on the board until the next step. Tiers are also forced to share one animation length: extra sprites are never shown, and too few make the upgrade fail. Instant cooking and upgrades should take effect on the running cut at once, and each tier should play its complete animation in the same five seconds.

The cutting coroutine makes all its timing decisions in its first few statements. It looks at isInstantCookOn once, sets a local time to either 0 or 5f divided by the number of sprites, and then waits that long after every sprite. Nothing inside the loop looks at the flag again. activeInstantCooking only sets the flag, so it cannot reach a cut that has already worked out its delay.

With numbers, take ten sprites and an ordinary tap. The delay is 0.5 s, and 1.2 s after the tap the sprite at index 2 is on the board. If instant cooking is switched on at that moment, the remaining 3.8 s still run at the slow pace. Since taps are refused while isCutting is true, the player cannot start a fresh, instant cut either. The boost appears to do nothing for most of that wait.

Upgrades have a related problem. upgradeItem writes the uncut sprite of the new tier straight to the Image, whether or not a cut is running. The loop writes a sprite only when it moves to the next one, so the vegetable can look whole again for up to half a second in the ten-sprite case. The frames themselves are overwritten inside the array the loop is reading, at the same index, which is only sensible if every tier has exactly the same number of steps.

That equal-length assumption is the third weakness. The copy loops run to cutAnimation.Length and index into the tier's own array. If the shared array has ten slots and a tier has twenty sprites, only the first ten are ever seen, so the animation stops halfway through. If a tier has eight, the copy throws at index 8, and the price assignment after the tier branches is never reached. An artist cannot change one tier's animation without resizing the others.

All three come from describing the cut by a sprite index and a delay fixed at the start. I want to describe it by how much of it is done, a share from 0 to 1, and derive the sprite from that share and whatever cutAnimation holds at the moment. The loop then runs once per rendered frame: it picks the sprite, yields null, and advances the share. In normal mode the step is Time.deltaTime over a five second duration; in instant mode it is one sprite's worth, 1f / cutAnimation.Length. Because the flag is read on each pass, switching it on takes hold the next time the coroutine resumes.

Running the earlier example through this, 1.2 s of a five second cut is a share of 0.24, which selects index 2 of ten, the same picture as today. When instant cooking arrives, each frame adds 0.1, so the share passes 1 after eight more frames instead of 3.8 s. A cut that is instant from the tap still shows about one sprite per frame, which is what a zero wait gives now.

I consider the smaller remedy of keeping the index and recomputing the delay before each WaitForSeconds. It leaves the current wait to run out, so a five-sprite animation could hold the player for almost a second after the boost. It also does nothing for an index that loses its meaning when the tier changes. Stopping the coroutine from activeInstantCooking and spawning the plates there would be immediate, but it would give the end of a cut two separate paths to keep in step.

For the tiers, I stop copying and let cutAnimation refer to the chosen tier's array. That removes the length coupling entirely, and the field stays public with the same type. Suppose an upgrade lands 2.6 s into a cut and the new tier has twenty sprites. The share is 0.52, so the loop continues from index 10 of twenty; with eight sprites it would continue from index 4. Either way the cut ends five seconds after the tap. The one thing to respect is that cutAnimation is now the same array as the tier's, so code writing into its elements would alter the tier. Probably nothing does, but a search for that is worthwhile.

The three branches of upgradeItem differ only in the number they index with and in which frame array they copy. I reduce them to one sequence driven by a tier number, with the PlayerPrefs lookup in a small helper that keeps the present order of 2, then 1, then 0. The keys and their defaults stay as they are. This matters for the fix, because the sprite, plate and frames of a tier have to change together if a running cut is going to pick them up coherently.

The uncut sprite flashing through needs no special case in upgradeItem. The loop now writes the Image on every rendered frame, so a running cut takes the board back the next time it resumes. I prefer that to skipping the write while isCutting is true. If the object were deactivated during a cut, Unity would stop the coroutine and the flag would stay set, and an upgrade that trusted the flag would then leave a half-cut picture behind. That leftover flag is an existing weakness, separate from this request, and I leave it alone.

Two arithmetic edges need care. The share is a float, so just below 1 its product with the sprite count can round up to the count itself; I clamp the index to the last sprite. In instant mode, repeated addition of a fraction can also drift slightly, which at worst repeats a sprite for a single frame. An empty animation today falls straight through to the plates, because the counter is already at the length. The clamp would turn that into index -1, so the loop condition also requires at least one sprite.

Some behaviour deliberately remains. The sound is still chosen at the tap, so a cut that becomes instant halfway keeps the chopping sound it began with and does not add the sparkle on top. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing by time scale still holds a normal cut. After the loop, isCutting is cleared before the plates are spawned, as it is now.

A few differences are visible outside the animation. A tier with more sprites than the shared array now shows all of them, and one with fewer no longer throws. A scene that left the shared array empty while filling the tiers would start to play the animation where today it skips it. The scene code that assigns onionPlatesForUnlock and the plate code that reads vegiPlateImage are unaffected in how they use the class, since both members keep their names and types.

Play mode tests should pin down four things. A normal cut of ten sprites should take about five seconds and visit them in order. Turning on instant cooking partway should finish the cut within roughly as many frames as there are sprites left. An upgrade partway, to a tier with a different number of sprites, should continue at the matching point and never leave the uncut sprite on the board once the coroutine has resumed. An empty tier should go straight to the plates without an exception.

@@ -1,10 +1,10 @@
 /*
  * Turns a tap on a salad vegetable into a timed cutting animation, after which three plated copies
  * are handed to the vegetable manager. upgradeItem picks the tier from PlayerPrefs (2, then 1,
- * else 0) and copies that tier's frames into cutAnimation, which startCutting later plays.
+ * else 0) and points cutAnimation at that tier's frames, which startCutting plays by progress.
  * DoActiveItems shows or hides the item together with its onion plates. isCutting blocks new taps
- * until the coroutine finishes, and activeInstantCooking makes every later cut run without frame
- * delays.
+ * until the coroutine finishes. Upgrades and activeInstantCooking also reach a cut that is already
+ * running: it carries on with the new tier's frames, or rushes through the ones that are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,15 @@
     public Sprite[] cutAnimation1;
     public Sprite[] cutAnimation2;
     public Sprite[] cutAnimation3;
+    /// <summary>
+    /// Frames of the current tier. This is the tier's own array and not a copy, so each tier can
+    /// have its own number of sprites.
+    /// </summary>
     public Sprite[] cutAnimation;
+    /// <summary>
+    /// Seconds a normal cut takes, however many sprites the tier has.
+    /// </summary>
+    const float cuttingDuration = 5f;
     /// <summary>
     /// Uncut sprite for the current tier, used to restore the source once the cutting frames end.
     /// </summary>
@@ -25,8 +33,8 @@
     Sprite onionInPlate;
     public GameObject[] onionPlatesForUnlock;
     /// <summary>
-    /// isInstantCookOn is never cleared in this class, so once it is set every later cut is
-    /// instant.
+    /// isInstantCookOn is never cleared in this class, so once it is set the rest of a running cut
+    /// and every later cut are instant.
     /// </summary>
     bool isInstantCookOn, isCutting;
     Coroutine cuttingCoroutine;
@@ -37,41 +45,14 @@
     public override void upgradeItem()
     {
         DoActiveItems();
-        if (PlayerPrefs.GetInt(GameConstants.upgradePooriSalad + "2", 0) == 1)
-        {
-            vegiPlateImage = vegiUpgrade2PlateImage[2];
-            onionInPlate = onionCutInPlate[2];
-            transform.GetComponent<Image>().sprite = vegiRawImage[2];
-            ImageForTable = vegiRawImage[2];
-            // Copies element by element into the existing cutAnimation array, so cutAnimation1, 2
-            // and 3 must each hold at least cutAnimation.Length sprites or this throws.
-            for (int i = 0; i < cutAnimation.Length; i++)
-            {
-                cutAnimation[i] = cutAnimation3[i];
-            }
-        }
-        else if (PlayerPrefs.GetInt(GameConstants.upgradePooriSalad + "1", 0) == 1)
-        {
-            vegiPlateImage = vegiUpgrade2PlateImage[1];
-            onionInPlate = onionCutInPlate[1];
-            transform.GetComponent<Image>().sprite = vegiRawImage[1];
-            ImageForTable = vegiRawImage[1];
-            for (int i = 0; i < cutAnimation.Length; i++)
-            {
-                cutAnimation[i] = cutAnimation2[i];
-            }
-        }
-        else
-        {
-            onionInPlate = onionCutInPlate[0];
-            vegiPlateImage = vegiUpgrade2PlateImage[0];
-            ImageForTable = vegiRawImage[0];
-            transform.GetComponent<Image>().sprite = vegiRawImage[0];
-            for (int i = 0; i < cutAnimation.Length; i++)
-            {
-                cutAnimation[i] = cutAnimation1[i];
-            }
-        }
+        int tier = boughtTier();
+        Sprite[][] framesPerTier = { cutAnimation1, cutAnimation2, cutAnimation3 };
+        vegiPlateImage = vegiUpgrade2PlateImage[tier];
+        onionInPlate = onionCutInPlate[tier];
+        ImageForTable = vegiRawImage[tier];
+        // A running cut puts its own frame back over this sprite as soon as it resumes.
+        transform.GetComponent<Image>().sprite = vegiRawImage[tier];
+        cutAnimation = framesPerTier[tier];
         priceOfItem = ItemsEconomy.instance.PRICE_OF_POORI_SALAD;
     }
 
@@ -103,6 +84,21 @@
             gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Highest salad tier stored in PlayerPrefs: 2, then 1, else 0.
+    /// </summary>
+    int boughtTier()
+    {
+        if (PlayerPrefs.GetInt(GameConstants.upgradePooriSalad + "2", 0) == 1)
+        {
+            return 2;
+        }
+        if (PlayerPrefs.GetInt(GameConstants.upgradePooriSalad + "1", 0) == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
     public override void clickOnItem()
     {
         if (isClickable&&!isCutting)
@@ -123,31 +119,33 @@
    
     IEnumerator startCutting()
     {
-        int counter = 0;
-        float time = 0;
+        // Share of the cut that is done, from 0 to 1. Unlike a sprite index it still marks the same
+        // moment when an upgrade swaps cutAnimation for an array of another length.
+        float progress = 0;
         if (isInstantCookOn)
         {
-            time = 0;
             SoundManager._instance.sparckleSound(0.3f);
         }
         else
         {
             SoundManager._instance.choppingSound(0.3f);
-            // Spreads the whole animation over five seconds: with 10 frames, each one shows for
-            // 0.5 s. Instant mode uses 0, which still yields about a frame per sprite.
-            time = 5f / cutAnimation.Length;
         }
-        while (true)
+        // A tier without sprites goes straight to the plates.
+        while (progress < 1f && cutAnimation.Length > 0)
         {
-            // The loop ends once the last frame has been shown and waited on.
-            if (counter >= cutAnimation.Length)
+            // Rounding can lift the product to Length itself, hence the clamp to the last sprite.
+            int frame = Mathf.Min((int)(progress * cutAnimation.Length), cutAnimation.Length - 1);
+            transform.GetComponent<Image>().sprite = cutAnimation[frame];
+            yield return null;
+            // Read on every pass, so instant cooking also speeds up a cut that has begun.
+            if (isInstantCookOn)
             {
-                counter = 0;
-                break;
+                progress += 1f / cutAnimation.Length;
             }
-            transform.GetComponent<Image>().sprite = cutAnimation[counter];
-            counter++;
-            yield return new WaitForSeconds(time);
+            else
+            {
+                progress += Time.deltaTime / cuttingDuration;
+            }
         }
         // isCutting is cleared before spawning, and the source goes back to the uncut sprite for
         // its tier.
